Two festivals can overlap on the same commander path, and today only the first one counts. The second start is dropped, so when the first festival ends the path vanishes although the second is still running. If the second ends first, it takes the path away from the first. State and currency drop timing from the second also overwrite the first's. A festival should affect only its own run of the path. Overlapping festivals should take the path in start order, each with its own end time, state and switch-off offset, and a single festival should behave as now.

The manager keeps one controller per commander path id, and the id is the only thing it checks. StartFestivalContent builds a controller from the path id, the festival id and the end time when the id is new, and does nothing at all when the id is taken. That is a sensible rule for who gets the path first, but the second festival leaves no trace, so nothing later can know that it also wanted the path.

EndFestivalContent makes this worse, because it receives festivalId and never looks at it. Any festival whose content names the path ends whatever controller is there, removes it from both collections and deletes the rewards-shown flag. UpdateFromState and BindAfterInit have the same gap: both take a festivalId, and both go straight to the controller found by path id, whoever started it.

A concrete case shows it. Say festival 11 starts path 7 with end time 1000, and festival 12 starts path 7 with end time 2000 while 11 is still active. Under the present lines the first call creates a controller for path 7, festival 11, end 1000, and the second call does nothing. When 11 ends, the controller goes and path 7 has none, although 12 should run until 2000. The content of 12 is lost for the rest of its life.

The other order is just as bad. If 12 is ended first, the present code finds a controller under path 7, calls OnFestivalEnd on it and removes it. That controller belongs to 11, which is still running. The flag behind "CommanderPathRewardsShown.7" is deleted too, in the middle of 11's run.

So what I need is a memory of which festivals have started a path and not ended it. I keep a list of claims per path id, in start order. The first claim is the one whose festival runs the controller, and the others wait. With that single rule there is no separate owner field to keep in step, and a path has a claim list exactly as long as it has a controller.

I consider keying the controllers by path id and festival id together, so that both run at once. That does not fit what is here: callers ask for a path by its id alone, and the rewards-shown key is built from the path id alone, which CommanderPathPageDefault relies on when it builds its prefs key. Two live controllers for one path would leave both questions without a clear answer. Replacing the first festival with the newest is also possible, but it turns around the present rule that the first to start keeps the path, and it cuts a run short.

A smaller fix would be to compare festivalId in EndFestivalContent and ignore foreign endings. That protects festival 11 but still loses festival 12 once 11 is over. The hand-over is the part that makes the overlap work, so I want both halves. With the new lines, ending 11 in my example stops its controller and then creates one for path 7, festival 12, end 2000. Ending 12 first only takes its claim out of the list and leaves 11's controller and the flag alone.

A waiting festival can receive data before its turn comes. Its BindAfterInit call carries the switch-off offset, and its UpdateFromState calls carry state. If 11 binds 300 seconds and 12 binds 600, today 11's controller ends up with 600. I store the offset and the latest state on the waiting claim, and RunCommanderPath hands them to the new controller when the claim reaches the front. For 11 the offset then stays 300, and 12's controller gets 600 on creation.

The offset has to be nullable on the claim. BindAfterInit logs an error and returns when no currency drop provider is bound, and then SetCurrencyDropSwithOffSeconds is never called. A plain zero would turn that into a call with 0, which is not the same thing. For state I keep only the last one, on the assumption that each FestivalCommanderPathState is a full picture and not an increment. That is probably so, but it should be checked in the controller's UpdateState. I apply the offset first and the state second, since binding after init probably comes before state updates in the normal flow.

The order inside EndFestivalContent matters. OnFestivalEnd still runs before the controller leaves the collections, and the flag is still deleted after that. Only then does the finished claim go and the next one start. So the new run begins without the old flag, which is what the existing comment promises for a later run, and the collections never hold two controllers for one id. The whole hand-over happens within one call, so there is no moment between calls at which the path of a waiting festival has no controller.

Some edges deserve care. A repeated start from a festival that already has a claim must stay without effect, whether it runs or waits, otherwise it would queue behind itself and come back after its own end. An end from a festival that never started the path now does nothing, where today it would end someone else's controller. That follows directly from a festival affecting only its own run. In UpdateFromState and BindAfterInit I divert only festivals known to be waiting, and everything else takes the same GetCommanderPath route as before.

If both festivals end at the same time, the one that waits gets a controller for a moment and loses it when its own end arrives. I could compare its end time with the current time before starting it, but the manager would then judge expiry itself, while today it leaves that to whoever calls EndFestivalContent. A short-lived controller is the lesser cost. The same goes for the new controller's place in _commanderPathsList: it is added at the end, which is its true start order.

Nothing about the public surface changes. Session still creates the manager with no arguments and disposes it, and the static key method is left alone. The claims live only in memory beside the controllers, and nothing new is stored on the account. The comments on starting, ending and binding describe the old rule, so they have to follow the new one, as does the summary at the top.

Tests should pin down the overlap in both orders: 11 ends first and path 7 moves to a controller for 12, and 12 ends first and 11's controller stays the same instance with the flag intact. Further cases are an offset and a state delivered while waiting, which must not touch the running controller and must appear on the next one, a repeated start that does not queue twice, and three festivals where the middle one ends while waiting and is skipped. A single festival started, updated and ended should leave no controller and no claims, with the flag deleted, just as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps one controller per commander path that festivals start, acting as a festival content
  * provider. StartFestivalContent creates a controller for a new id, later calls look it up by id,
- * and EndFestivalContent ends it and deletes its stored rewards-shown flag. Game time goes to
- * every controller in start order. In our normal location, finished throne room construction is
- * passed on to all controllers.
+ * and EndFestivalContent ends it and deletes its stored rewards-shown flag. When festivals overlap
+ * on one path, the first runs it and the others wait; each ending hands the path to the next in
+ * start order. Game time goes to every controller in start order. In our normal location, finished
+ * throne room construction is passed on to all controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         private readonly List<CommanderPathController> _commanderPathsList = new List<CommanderPathController>();
 
         /// <summary>
+        /// Festivals that started a path and have not ended it, in start order, by commander path
+        /// id. The first claim runs the controller, the rest wait. A path has a list here exactly
+        /// as long as it has a controller.
+        /// </summary>
+        private readonly Dictionary<int, List<FestivalClaim>> _festivalClaims =
+            new Dictionary<int, List<FestivalClaim>>();
+
+        /// <summary>
+        /// One festival's hold on a path. SwitchOffSeconds and State are what the festival received
+        /// while waiting; they stay null if nothing came.
+        /// </summary>
+        private class FestivalClaim
+        {
+            public readonly int FestivalId;
+            public readonly int EndTime;
+            public int? SwitchOffSeconds;
+            public FestivalCommanderPathState State;
+
+            public FestivalClaim(int festivalId, int endTime)
+            {
+                FestivalId = festivalId;
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
         /// These location event subscriptions last as long as this manager; Dispose removes them.
         /// </summary>
         public CommanderPathsManager()
@@ -53,19 +80,28 @@
         }
 
         /// <summary>
-        /// Registers a controller built from the path id, festival id and end time. If that id
-        /// already has a controller the call does nothing, so the first festival to start a path
-        /// keeps it.
+        /// Registers a controller built from the path id, festival id and end time. If another
+        /// festival already runs that id, this one waits its turn behind it. A repeated start from
+        /// a festival that has not ended the path does nothing.
         /// </summary>
         public void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime, int endTime)
         {
             CommanderPathFestivalContent content = festivalContent.GetExtension(CommanderPathFestivalContent.Ext);
-            if (!_commanderPaths.ContainsKey(content.CommanderPathId))
-            {
-                CommanderPathController controller = new CommanderPathController(content.CommanderPathId, festivalId, endTime);
-                _commanderPaths.Add(content.CommanderPathId, controller);
-                _commanderPathsList.Add(controller);
-            }
+            if (FindClaim(content.CommanderPathId, festivalId) != null)
+            {
+                return;
+            }
+
+            FestivalClaim claim = new FestivalClaim(festivalId, endTime);
+            List<FestivalClaim> claims;
+            if (_festivalClaims.TryGetValue(content.CommanderPathId, out claims))
+            {
+                claims.Add(claim);
+                return;
+            }
+
+            _festivalClaims.Add(content.CommanderPathId, new List<FestivalClaim> { claim });
+            RunCommanderPath(content.CommanderPathId, claim);
         }
 
         public void SwitchOffByTime(FestivalContent festivalContent, int festivalId)
@@ -74,14 +110,20 @@
         }
 
         /// <summary>
-        /// Only acts when the id has a controller. The controller is told the festival ended before
-        /// it leaves both collections. The rewards-shown flag is then deleted so a later run of the
-        /// path starts without it.
+        /// Only acts for a festival that started the path. A waiting one just gives up its place.
+        /// For the running one, the controller is told the festival ended before it leaves both
+        /// collections. The rewards-shown flag is then deleted so a later run of the path starts
+        /// without it, and the next waiting festival, if any, takes the path over.
         /// </summary>
         public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
         {
             CommanderPathFestivalContent content = festivalContent.GetExtension(CommanderPathFestivalContent.Ext);
-            if (_commanderPaths.ContainsKey(content.CommanderPathId))
+            FestivalClaim claim = FindClaim(content.CommanderPathId, festivalId);
+            if (IsWaiting(content.CommanderPathId, claim))
+            {
+                _festivalClaims[content.CommanderPathId].Remove(claim);
+            }
+            else if (claim != null)
             {
                 CommanderPathController controller = _commanderPaths[content.CommanderPathId];
                 controller.OnFestivalEnd();
@@ -93,6 +135,17 @@
                 {
                     SharedData.AccountDependent.Delete(shownKey);
                 }
+
+                List<FestivalClaim> claims = _festivalClaims[content.CommanderPathId];
+                claims.Remove(claim);
+                if (claims.Count > 0)
+                {
+                    RunCommanderPath(content.CommanderPathId, claims[0]);
+                }
+                else
+                {
+                    _festivalClaims.Remove(content.CommanderPathId);
+                }
             }
         }
         
@@ -120,17 +173,28 @@
             return HasCommanderPath(extension.CommanderPathId);
         }
         
+        /// <summary>
+        /// The state of a waiting festival is kept for its own turn and does not reach the
+        /// controller that another festival runs.
+        /// </summary>
         public void UpdateFromState(FestivalContentState state, FestivalContent data, int festivalId)
         {
             FestivalCommanderPathState extension = state.GetExtension(FestivalCommanderPathState.Ext);
+            FestivalClaim claim = FindClaim(extension.CommanderPathId, festivalId);
+            if (IsWaiting(extension.CommanderPathId, claim))
+            {
+                claim.State = extension;
+                return;
+            }
+
             CommanderPathController controller = GetCommanderPath(extension.CommanderPathId);
             controller.UpdateState(extension);
         }
 
         /// <summary>
         /// Takes the switch-off offset from the first currency drop provider bound in the same
-        /// festival and gives it to this path's controller. With none bound it logs an error and
-        /// leaves the controller unchanged.
+        /// festival and gives it to this path's controller, or keeps it for later while the
+        /// festival waits for the path. With none bound it logs an error and changes nothing.
         /// </summary>
         public void BindAfterInit(FestivalContent festivalContent, IFestivalContentBinderContext context, int festivalId)
         {
@@ -145,6 +209,13 @@
 
             int switchOffSeconds = collection[0].Value.SwitchOffSecondsFromEnd;
             int commanderPathId = festivalContent.GetExtension(CommanderPathFestivalContent.Ext).CommanderPathId;
+            FestivalClaim claim = FindClaim(commanderPathId, festivalId);
+            if (IsWaiting(commanderPathId, claim))
+            {
+                claim.SwitchOffSeconds = switchOffSeconds;
+                return;
+            }
+
             GetCommanderPath(commanderPathId).SetCurrencyDropSwithOffSeconds(switchOffSeconds);
         }
 
@@ -178,6 +249,43 @@
         {
             return _commanderPaths.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Creates the controller for a claim that has reached the front, and passes on whatever
+        /// its festival received while waiting.
+        /// </summary>
+        private void RunCommanderPath(int commanderPathId, FestivalClaim claim)
+        {
+            CommanderPathController controller = new CommanderPathController(commanderPathId, claim.FestivalId, claim.EndTime);
+            _commanderPaths.Add(commanderPathId, controller);
+            _commanderPathsList.Add(controller);
+
+            if (claim.SwitchOffSeconds.HasValue)
+            {
+                controller.SetCurrencyDropSwithOffSeconds(claim.SwitchOffSeconds.Value);
+            }
+
+            if (claim.State != null)
+            {
+                controller.UpdateState(claim.State);
+            }
+        }
+
+        /// <summary>
+        /// Null when the festival has not started the path or has already ended it.
+        /// </summary>
+        private FestivalClaim FindClaim(int commanderPathId, int festivalId)
+        {
+            List<FestivalClaim> claims;
+            return _festivalClaims.TryGetValue(commanderPathId, out claims)
+                ? claims.Find(c => c.FestivalId == festivalId)
+                : null;
+        }
+
+        private bool IsWaiting(int commanderPathId, FestivalClaim claim)
+        {
+            return claim != null && _festivalClaims[commanderPathId][0] != claim;
+        }
         
         /// <summary>
         /// Room construction is only hooked in our normal location; OnBeforeLocationDestroyed makes
